The weekday column in the business detail report depends on the database session's first-day-of-week setting. Where the week starts on Monday, every bill shows the wrong day: a Sunday is labelled 六. Sorting by weekday follows the same setting, and it only takes effect when the field is followed by a space, so a sort that ends with the field or has a comma straight after it falls back to ordering by the day character. The label should match the calendar on any server, and sorting by weekday should always run Sunday through Saturday, wherever the field stands in the sort.

The select list builds FDateName with a case over datepart(weekday, FShopDay), taking 1 as Sunday and 7 as Saturday. That numbering is not a property of the date. SQL Server counts it from the session's DATEFIRST, which follows the login's language unless something sets it. The comment above the line admits the assumption: it holds for a DATEFIRST of 7. With us_english that is the value, but a login in British English gets 1, and then Monday is 1.

A concrete date shows the effect. 2024-03-03 is a Sunday. Under DATEFIRST 7 datepart gives 1 and the case yields 日, which is right. Under DATEFIRST 1 it gives 7 and the case yields 六, so a Sunday bill is labelled as Saturday. The following Monday gives 1 and is labelled 日. Every label is off by one day and no error is raised, so nobody reading the report has a hint that anything is wrong.

The sort has the same dependency plus one of its own. BuilderReportSqlAndTempTable swaps the text "FDateName " for "Datepart(DW, FShopDay) " before calling the base. DW is the same part as weekday, so under DATEFIRST 1 the order starts on Monday instead of the documented Sunday. The search text also carries a trailing space. "FDateName ASC" matches, but "FOrgName ASC,FDateName" and "FDateName,FShopDay" do not, and those leave the sort on the day character, whose order is whatever the collation says and not the order of the week.

Both places need the same number, so I define it once and use it in both. I count days from a fixed Sunday: DATEDIFF(day, '18991231', FShopDay) % 7 + 1. DATEDIFF by day counts midnights and ignores DATEFIRST, and the unseparated date literal reads the same under every language setting. For 2024-03-03 the difference is 45353, which is 6479 full weeks, so the result is 1 and the label is 日. For 2024-03-04 it is 2 and the label is 一. These match what the present code gives under DATEFIRST 7, so servers with the default setting see the same labels as before.

I considered two other ways. Issuing SET DATEFIRST before the query would change the session for whatever else runs on the connection, and this class only supplies fragments of SQL, so it has no clean place to do it. Folding @@DATEFIRST into the datepart arithmetic would work, but it keeps the dependency and then cancels it out, which is harder to read than a count from a known Sunday. The fixed anchor also keeps the 1 to 7 numbering, so the list of day characters in the case stays as it is.

The anchor is the last day of 1899 for a reason. The remainder of a negative difference is negative in T-SQL, so a date before the anchor, unless it is a Sunday, would fall outside 1 to 7 and get no label. Starting at 1899-12-31 keeps even a placeholder date of 1900-01-01 on the right side: the difference is 1, the number is 2, and that day was indeed a Monday. A null FShopDay still gives a null number and no label, as it does today.

For the sort I match the field as a whole name in place of a fixed piece of text. The direction after it, a comma or the end of the string is left untouched, so "FOrgName ASC,FDateName" becomes the organization name followed by the weekday number. "FDateName DESC" keeps its DESC. I ignore case, since column names are normally case-insensitive on this server, and I accept the bracketed form, because replacing only the inside of the brackets would produce an invalid column name.

A name with a table alias in front needs care. Swapping only the last part would leave the alias and its dot hanging before an expression, which is not valid SQL. The present replacement does exactly that for "T.FDateName ASC". I leave such a name alone, bracketed or not, so it sorts by the character but still runs. A longer name such as FDateName2 does not match either. Running the swap twice on the same filter is harmless, because the expression does not contain FDateName.

The swap still has to happen before the base call, which builds the SQL from SortString, so I keep that order. The expression already had a comma inside it, so a base that copes with the present text probably copes with the new one; the quoted date literal is new in the sort, and that is worth checking against a real query.

A test should pin the label and the order under SET DATEFIRST 1 and SET DATEFIRST 7, over seven consecutive days, and expect identical results. For the sort text it should cover the field alone, before a comma, at the end, with ASC and DESC, in brackets, and with an alias in front.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Kingdee.BOS.Core.Report;
 using Kingdee.BOS.Orm.DataEntity;
 using System.Data;
@@ -52,6 +53,20 @@
         }
 
         /// <summary>
+        /// Weekday number of FShopDay, Sunday 1 through Saturday 7. It counts days from
+        /// 1899-12-31, a Sunday, so unlike DATEPART it does not depend on the session's DATEFIRST.
+        /// The FDateName column and the sort on it both use this expression.
+        /// </summary>
+        private const string WeekdayNumberSql = "(DATEDIFF(day, '18991231', FShopDay) % 7 + 1)";
+
+        /// <summary>
+        /// Finds FDateName as a whole column name, plain or in brackets. A name with a table alias
+        /// in front is not matched, since an expression cannot follow "alias.".
+        /// </summary>
+        private static readonly Regex WeekdaySortField =
+            new Regex(@"(?<![\w.\[])(?:\[FDateName\]|FDateName\b)", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// 营业查询账单——所有台位子SQL
         /// </summary>
         protected override string QryString
@@ -69,9 +84,9 @@
                 // Pads the month to two digits, e.g. March gives '03' and December gives '12', so
                 // the text sorts in calendar order.
                 sb.Append(",RIGHT('00'+CAST(MONTH(FShopDay) AS VARCHAR(2)),2) as FMONTH");
-                // Maps the weekday number to a Chinese day character; treating 1 as Sunday matches
-                // SQL Server's default DATEFIRST of 7.
-                sb.Append(",case datepart(weekday, FShopDay) when 1 then '日' when 2 then '一' when 3 then '二' when 4 then '三' when 5 then '四' when 6 then '五' when 7 then '六' end FDateName");
+                // Maps the weekday number to a Chinese day character. 1 is always Sunday here,
+                // whatever DATEFIRST the database session uses.
+                sb.AppendFormat(",case {0} when 1 then '日' when 2 then '一' when 3 then '二' when 4 then '三' when 5 then '四' when 6 then '五' when 7 then '六' end FDateName", WeekdayNumberSql);
                 sb.Append(",FTimePeriodName");
                 sb.Append(",FBillID");
                 sb.Append(",FBillNO");
@@ -331,15 +346,15 @@
         /// <summary>
         /// Sorting on FDateName would order by the weekday character, so it is swapped for the
         /// numeric weekday of FShopDay, Sunday 1 through Saturday 7. The swap must run before the
-        /// base call, which builds the SQL from SortString. Only "FDateName " with a trailing space
-        /// matches, e.g. "FDateName ASC".
+        /// base call, which builds the SQL from SortString. The field is found anywhere in the
+        /// sort, e.g. "FDateName ASC", "FDateName,FShopDay" or "FOrgName ASC,FDateName".
         /// </summary>
         public override void BuilderReportSqlAndTempTable(IRptParams filter, string tableName)
         {
             //本方法主要用于获取报表数据，并且创建临时表存储，返回临时表的名称
 
-            //修改日期排序，使用星期几的乱码1、2、3、4、5、6转换成日期顺序的乱码
-            filter.FilterParameter.SortString = filter.FilterParameter.SortString.Replace("FDateName ", "Datepart(DW, FShopDay) ");
+            //修改星期排序：星期字符替换成星期序号（周日为1，周六为7），不受数据库DATEFIRST设置影响
+            filter.FilterParameter.SortString = this.ReplaceWeekdaySort(filter.FilterParameter.SortString);
 
             base.BuilderReportSqlAndTempTable(filter, tableName); //动态创建临时表，并循环将数据插入到临时表
         }
@@ -416,6 +431,18 @@
             DefaultOrder = "FOrgID,FShopDay,FBillID";
         }
 
+        /// <summary>
+        /// Swaps each FDateName in a sort string for the weekday number. The direction and all
+        /// other sort fields stay as they are, e.g. "FDateName DESC,FBillNO" keeps its DESC and
+        /// its second field.
+        /// </summary>
+        /// <param name="sortString"></param>
+        /// <returns></returns>
+        private string ReplaceWeekdaySort(string sortString)
+        {
+            return WeekdaySortField.Replace(sortString, WeekdayNumberSql);
+        }
+
        
 
         /// <summary>
